The article view model carries the retirement and end-of-life dates only as raw DateTime values. Every page that wants to warn about an article that is already retired, past its end of life, or close to it has to repeat the same date arithmetic. It also has to guess how an unset date looks. The view model should expose ready-to-bind lifecycle state: retired, end of life reached, end of life near within an adjustable warning window, and the days left. This state must stay correct when the dates change and should be refreshable, for example when a page stays open past midnight.

Today ArticleViewModel copies an Article into bindable properties and deliberately keeps values typed. The comment in the constructor says dates stay DateTime and that no formatting or label lookup happens in this class. Retirement and EndOfLife are plain SetProperty-backed DateTime properties. Nothing in the class interprets them. A view that wants to show "this article is retired" or "end of life in 12 days" has to compare those dates against the current date itself. Putting that logic in a value converter or in each page view model would spread the same comparison over several places.

There is a second, quieter problem. A DateTime field that was never assigned holds default(DateTime), which is DateTime.MinValue. The parameterless constructor never touches the dates, and the constructor for a null article does not either. A naive check such as retirement <= today would therefore report the "-" placeholder as retired. Any consumer doing the comparison on its own has to remember that. The Article model probably also uses the default value for "no date", but that is an inference and still has to be checked against the service layer.

I want the lifecycle interpretation to live next to the dates, as derived bindable properties. I considered plain computed getters such as IsRetired => retirement <= DateTime.Today. They have two drawbacks. They would not raise change notifications when Retirement or EndOfLife is assigned later. They would also only move forward in time when something re-reads them. The only notification mechanism this class already uses is SetProperty. So the derived values get their own backing fields and private setters that go through SetProperty, exactly like every other property in the file. The source setters then trigger a recomputation.

Concretely, the Retirement and EndOfLife setters change from expression-bodied SetProperty calls to small blocks. Each block stores the value through SetProperty and then calls RefreshLifecycleState(). I call the refresh unconditionally instead of depending on whether SetProperty reports a change. The class never uses a return value from SetProperty, and the recomputation is a handful of comparisons. The derived setters only notify when their own value actually changes, probably, since that is how SetProperty is typically written.

The derived state consists of IsRetired, IsEndOfLifeReached, IsEndOfLifeNear and DaysUntilEndOfLife. DaysUntilEndOfLife is an int? so that "no end of life recorded" is null rather than a misleading huge negative number. IsRetired is true only when a retirement date is set and its date part is on or before the reference day. When an end-of-life date is set, DaysUntilEndOfLife is the whole number of days between its date part and the reference day. IsEndOfLifeReached is true when that number is zero or less. IsEndOfLifeNear is true when it is positive and at most the warning window. When no end-of-life date is set, all three end-of-life values fall back to null or false. Comparing date parts with .Date keeps a time component on the stored value from shifting the result by a day.

The option part of the feature is the warning window. EndOfLifeWarningDays defaults to DefaultEndOfLifeWarningDays, which is 30. A page can widen or narrow it, and setting it recomputes the flags immediately. Negative values make no sense for "warn this many days ahead", so the setter clamps them to zero with Math.Max. That needs nothing beyond the System import the file already has. With a window of zero, IsEndOfLifeNear can never be true, because it requires at least one remaining day. That is the natural meaning of "no advance warning".

RefreshLifecycleState comes in two forms. The parameterless one uses DateTime.Today and is what the setters call. A page that stays open overnight can also call it to move the flags to the new day. The overload taking a reference date does the actual work. It exists so a test can pin results to a fixed day instead of depending on the clock. I keep the "is this date set" check in one small static helper, IsDateSet, that compares against default(DateTime). Both branches then agree on what "unset" means.

Two examples make the behaviour concrete. Take an article with EndOfLife ten days after today, no retirement date, and the default window. Under the present code the view model only holds the two DateTime values, and any "near end of life" hint must be computed elsewhere. Under the new code DaysUntilEndOfLife is 10, IsEndOfLifeNear is true, IsEndOfLifeReached is false, and IsRetired is false because Retirement is still DateTime.MinValue. Now take the placeholder created by new ArticleViewModel(). Its dates are default, so DaysUntilEndOfLife is null and all three flags are false. A naive comparison done by a caller would instead have called it both retired and past end of life.

Retirement set to yesterday gives IsRetired true under the new lines. Retirement set to tomorrow gives false, and it turns true only after RefreshLifecycleState() runs on or after that day. An end-of-life date equal to today gives zero days. That counts as reached, not near, because the near check requires a positive count. Lowering the window from 30 to 5 for the ten-day article flips IsEndOfLifeNear to false at the moment of assignment.

The constructor taking an Article assigns Retirement and later EndOfLife through the public setters. Each assignment recomputes, and after the second one the state reflects both dates. The intermediate recomputation after Retirement sees EndOfLife still at its default and produces the unset state for the end-of-life values. That is harmless, because the real values follow before anything binds. The null-article path and the parameterless constructor assign no dates. Their backing fields keep the defaults of false, false, false and null. Those already match what a recomputation of unset dates would yield, so neither constructor needs its own refresh call.

Nothing existing changes for callers. Every property keeps its name, type and setter semantics. The setters of Retirement and EndOfLife still store the value through SetProperty. Pages that construct the view model, with or without an article, or via an initializer that sets only Guid, get the same values as before plus the new read-only state. The new properties have private setters, so no caller can put them out of step with the dates. EndOfLifeWarningDays is the only new public setter, and it is the intended option.

Some comments need mending. The header comment should mention that lifecycle state is derived from the dates. The constructor comment claiming no interpretation happens here should say that assigning Retirement and EndOfLife refreshes that state. It still holds that no formatting or label lookup happens. The summary over the backing fields says each field is written only through its property's SetProperty call. The warning window field now gets an initial value from a constant, so that summary needs a small qualification.

A test should pin the boundaries against a fixed reference date through RefreshLifecycleState(DateTime). The cases are unset dates giving null and false, end of life today counting as reached, and one day ahead with a window of one counting as near. Further cases are one day beyond the window not counting as near, and retirement on the reference day counting as retired. A negative window should read back as zero. A time-of-day component on EndOfLife should not change the day count.

I leave Lifespan and Acquisition alone. Deriving an end of life from them would mean guessing the unit of the double Lifespan, and the model already supplies EndOfLife directly.

@@ -4,6 +4,9 @@
  * The parameterless constructor yields a placeholder showing "-" as name and detail. The Article
  * constructor fills everything from the article and marks the search type as Artikel. All
  * properties declared here store through SetProperty.
+ * Retirement and EndOfLife also drive derived lifecycle state (retired, end of life reached or
+ * near, days left) so views can warn without repeating the date arithmetic. An unset date
+ * (default DateTime) never counts as reached.
  */
 using System;
 using mFAP.Models;
@@ -54,7 +57,8 @@
                 PersMaterial = article.PersMaterial;
 
                 // Values stay typed here: dates as DateTime, Weight and Lifespan as double, Status
-                // as the enum. No formatting or label lookup happens in this class.
+                // as the enum. No formatting or label lookup happens in this class. Assigning
+                // Retirement and EndOfLife refreshes the lifecycle state against today's date.
                 ArticleType = article.ArticleType;
                 Countable = article.Countable;
                 Type = article.Type;
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// These fields back the article-specific properties below. Each one is written only
-        /// through its property's SetProperty call.
+        /// through its property's SetProperty call; endOfLifeWarningDays additionally starts at
+        /// DefaultEndOfLifeWarningDays.
         /// </summary>
         bool persMaterial;
         ArticleType articleType;
@@ -108,6 +113,18 @@
         string issuedTo;
         string issuedAndAvailable;
 
+        bool isRetired;
+        bool isEndOfLifeReached;
+        bool isEndOfLifeNear;
+        int? daysUntilEndOfLife;
+        int endOfLifeWarningDays = DefaultEndOfLifeWarningDays;
+
+        /// <summary>
+        /// Number of days before EndOfLife in which IsEndOfLifeNear becomes true, unless a page
+        /// sets EndOfLifeWarningDays to something else.
+        /// </summary>
+        public const int DefaultEndOfLifeWarningDays = 30;
+
         public bool PersMaterial {
             get => persMaterial;
             set => SetProperty(ref persMaterial, value);
@@ -190,7 +207,11 @@
         public DateTime Retirement
         {
             get => retirement;
-            set => SetProperty(ref retirement, value);
+            set
+            {
+                SetProperty(ref retirement, value);
+                RefreshLifecycleState();
+            }
         }
         public double Lifespan
         {
@@ -200,7 +221,11 @@
         public DateTime EndOfLife
         {
             get => endOfLife;
-            set => SetProperty(ref endOfLife, value);
+            set
+            {
+                SetProperty(ref endOfLife, value);
+                RefreshLifecycleState();
+            }
         }
         public string IssuedTo
         {
@@ -212,5 +237,93 @@
             get => issuedAndAvailable;
             set => SetProperty(ref issuedAndAvailable, value);
         }
+
+        /// <summary>
+        /// True when a retirement date is set and lies on or before the reference day.
+        /// </summary>
+        public bool IsRetired
+        {
+            get => isRetired;
+            private set => SetProperty(ref isRetired, value);
+        }
+
+        /// <summary>
+        /// True when an end-of-life date is set and lies on or before the reference day.
+        /// </summary>
+        public bool IsEndOfLifeReached
+        {
+            get => isEndOfLifeReached;
+            private set => SetProperty(ref isEndOfLifeReached, value);
+        }
+
+        /// <summary>
+        /// True when the end of life lies in the future but within EndOfLifeWarningDays days.
+        /// </summary>
+        public bool IsEndOfLifeNear
+        {
+            get => isEndOfLifeNear;
+            private set => SetProperty(ref isEndOfLifeNear, value);
+        }
+
+        /// <summary>
+        /// Whole days from the reference day to EndOfLife; zero or negative once reached, null
+        /// when no end-of-life date is set.
+        /// </summary>
+        public int? DaysUntilEndOfLife
+        {
+            get => daysUntilEndOfLife;
+            private set => SetProperty(ref daysUntilEndOfLife, value);
+        }
+
+        /// <summary>
+        /// Warning window for IsEndOfLifeNear. Negative values are stored as zero, which disables
+        /// the advance warning.
+        /// </summary>
+        public int EndOfLifeWarningDays
+        {
+            get => endOfLifeWarningDays;
+            set
+            {
+                SetProperty(ref endOfLifeWarningDays, Math.Max(0, value));
+                RefreshLifecycleState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the lifecycle state against today's date, e.g. when a page stays open
+        /// across midnight.
+        /// </summary>
+        public void RefreshLifecycleState()
+        {
+            RefreshLifecycleState(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Recomputes the lifecycle state against the given reference day.
+        /// </summary>
+        public void RefreshLifecycleState(DateTime today)
+        {
+            var referenceDay = today.Date;
+            IsRetired = IsDateSet(retirement) && retirement.Date <= referenceDay;
+
+            if (IsDateSet(endOfLife))
+            {
+                var days = (int)(endOfLife.Date - referenceDay).TotalDays;
+                DaysUntilEndOfLife = days;
+                IsEndOfLifeReached = days <= 0;
+                IsEndOfLifeNear = days > 0 && days <= endOfLifeWarningDays;
+            }
+            else
+            {
+                DaysUntilEndOfLife = null;
+                IsEndOfLifeReached = false;
+                IsEndOfLifeNear = false;
+            }
+        }
+
+        static bool IsDateSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
     }
 }
